History RAM validation rejects any real data from measurements that skip setup. When a published data ID was never registered, the expected pin count silently becomes zero. The three history RAM arrays must then carry no pins at all, which makes the uncached path unusable in practice. The code comment already says this is a known case for custom measurements.

When the ID is not registered, validation should still check that the three arrays agree with each other. It should no longer demand zero pins. Registered IDs must keep being checked against their registered counts exactly as today.

ValidateHistoryRamCycleInformationArraySizes starts with a TryGetValue on NumberOfPinsForHistoryRamCycleInformation and ignores the bool it returns. It then checks the rows of the three arrays against each other and the pin count of each array against the looked-up value.

The comment right next to that lookup says the data ID may be missing "if this is a custom measurement which skips setup". A second comment spells out the result: the count stays at 0, so the column checks then require zero pins in each array. So the code knows the uncached case is a real, expected path and deliberately handles it. The handling, though, rejects every array that holds any pin. A measurement that publishes history RAM without going through setup can therefore only pass validation with empty pin data, which is useless.

The cause is that the missing cache entry is treated as a registered count of zero. Instead it should mean that nothing is known about the pin count. Once the code makes that distinction, a sensible expectation does exist: the three arrays describe the same cycles for the same pins, so they must have the same number of pins as each other. That is the same rule the row check already applies to DataSize, just applied to the second dimension.

When the ID is not registered, I plan to take expectedPinStates.NumberOfPins as the expected count and run the unchanged column checks against it. The expectedPinStates check then passes trivially. The actualPinStates and perPinPassFail checks compare those arrays with expectedPinStates. When the ID is registered, the cached value is used exactly as now, so the setup-driven path keeps its stricter check against the registered pin count.

I considered other ways to do this. One is to skip the column checks entirely when the ID is missing. That would accept arrays whose pin counts disagree, and the publish step would then probably read past the end of the narrower arrays. Another is to write the inferred count back into the cache. That would silently turn the first uncached call into a registration, and later calls under the same ID would behave differently from the first. That kind of hidden state is worth avoiding, especially since the cache is written from the setup path on a different query object. A third option is a dedicated error message for mutual inconsistency, but the existing HistoryRamPinDataArrayIncorrectSecondDimensionSize format already takes a parameter name, an expected count and an actual count, and an inferred expected count fits it naturally. So no new resource text is needed.

I am choosing expectedPinStates as the reference array because it is also the array the row check names in its error. The comparison order stays expectedPinStates, actualPinStates, perPinPassFail, so the first mismatching array in that order is the one reported.

I will put the lookup in a small private helper next to the public method. It returns the cached count when TryGetValue succeeds and otherwise returns expectedPinStates.NumberOfPins. The public method then reads as before: get the expected count, check rows, check each array's columns.

The public signature of ValidateHistoryRamCycleInformationArraySizes does not change. The call in the public pin map context passes the same four arguments and keeps compiling. The cache dictionary stays public and writable, and setup still stores pinNames.Length into it under the published data ID, so registered IDs behave as they do today.

Several comments become false and need mending. The comment next to the lookup describing the zero-pin outcome goes away with the new branch. The summary on NumberOfPinsForHistoryRamCycleInformation should say what a missing ID now means. The summary on ValidateNumberOfColumnsInHistoryRamCycleInformationArray says it compares against "the cached count", which is no longer always true, so it should say "the expected count". The public method currently has no summary; I will add one that states both cases, since callers otherwise have no way to learn the rule.

Here are two examples with an unregistered ID. Suppose all three arrays have 4 pins and equal DataSize. Today the lookup leaves the count at 0, and the first column check throws for "expectedPinStates" with expected 0 and actual 4. After the change the expected count is 4, all three checks pass, and the method returns normally. Now suppose expectedPinStates has 4 pins, actualPinStates has 3 and perPinPassFail has 4. Today it again fails on expectedPinStates with 0 versus 4, which points at the wrong array. After the change expectedPinStates passes, and actualPinStates fails with expected 4 and actual 3, naming "actualPinStates" as both the message parameter and the exception's argument name.

For a registered ID with a count of 5, the behaviour is identical before and after. An array of 4 pins fails against 5, and the first failing array in the same order is reported.

I also checked the edge cases. An unregistered ID whose three arrays all have zero pins passed before and still passes, because zero agrees with zero. A mismatch in DataSize still fails first through the row check with the same message and parameter name, because the row check still runs before any column check. A null publishedDataId makes TryGetValue throw ArgumentNullException, just as the current lookup does. That stays as it is, because the helper calls the same method with the same key. If expectedPinStates were null, NumberOfPins would throw. The row check, which would run just after, would dereference it as well, though, so the failure point does not move meaningfully.

A test should pin down four things. First, an unregistered ID with three arrays of equal, non-zero pin count is accepted. Second, an unregistered ID where actualPinStates or perPinPassFail differs from expectedPinStates throws PinMapArgumentException naming that array, with the expectedPinStates count as the expected value in the message. Third, a registered ID still rejects arrays that match each other but not the registered count; this guards against the fallback leaking into the registered path. Fourth, a registered ID of 0 still demands zero pins. That case proves the code distinguishes "registered as zero" from "not registered", which was exactly the confusion in the current lines.

@@ -316,21 +316,26 @@
 
         /// <summary>
         /// Cache of expected pin counts, keyed by published data ID, that the history RAM
-        /// validation reads.
+        /// validation reads. An ID that is missing from the cache is not treated as a count of 0;
+        /// the validation then expects all arrays to have the pin count of expectedPinStates.
         /// </summary>
         public Dictionary<string, int> NumberOfPinsForHistoryRamCycleInformation { get; } = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Checks that the three history RAM arrays share one number of rows and have the expected
+        /// number of pins. A registered published data ID supplies the expected pin count from the
+        /// cache; an unregistered ID takes the pin count of expectedPinStates, so the three arrays
+        /// then only have to agree with each other.
+        /// </summary>
         public void ValidateHistoryRamCycleInformationArraySizes(
                     string publishedDataId,
                     IIndexedPinData<NIDigitalPinState> expectedPinStates,
                     IIndexedPinData<NIDigitalPinState> actualPinStates,
                     IIndexedPinData<bool> perPinPassFail)
         {
-            // The data ID may not be in the cache if this is a custom measurement which skips setup.
-            NumberOfPinsForHistoryRamCycleInformation.TryGetValue(publishedDataId, out int numberOfPinsForHistoryRamCycleInformation);
-
-            // When the ID is missing, TryGetValue leaves the count at 0, so the column checks
-            // below then require zero pins in each array.
+            int numberOfPinsForHistoryRamCycleInformation =
+                GetExpectedNumberOfPinsForHistoryRamCycleInformation(publishedDataId, expectedPinStates);
+
             ValidateNumberOfRowsInHistoryRamCycleInformationArrays(expectedPinStates, actualPinStates, perPinPassFail);
             ValidateNumberOfColumnsInHistoryRamCycleInformationArray(expectedPinStates, "expectedPinStates", numberOfPinsForHistoryRamCycleInformation);
             ValidateNumberOfColumnsInHistoryRamCycleInformationArray(actualPinStates, "actualPinStates", numberOfPinsForHistoryRamCycleInformation);
@@ -338,6 +343,25 @@
         }
 
         /// <summary>
+        /// Returns the cached pin count for the published data ID when it is registered. The data
+        /// ID may not be in the cache if this is a custom measurement which skips setup; the pin
+        /// count of expectedPinStates then stands as the expected count, so actualPinStates and
+        /// perPinPassFail are checked against expectedPinStates instead of against 0.
+        /// </summary>
+        private int GetExpectedNumberOfPinsForHistoryRamCycleInformation(
+                    string publishedDataId,
+                    IIndexedPinData<NIDigitalPinState> expectedPinStates)
+        {
+            int cachedNumberOfPins;
+            if (NumberOfPinsForHistoryRamCycleInformation.TryGetValue(publishedDataId, out cachedNumberOfPins))
+            {
+                return cachedNumberOfPins;
+            }
+
+            return expectedPinStates.NumberOfPins;
+        }
+
+        /// <summary>
         /// All three arrays must share one DataSize (number of rows); the error names
         /// expectedPinStates regardless of which array differs.
         /// </summary>
@@ -356,8 +380,9 @@
         }
 
         /// <summary>
-        /// Compares one array's NumberOfPins with the cached count; the parameter name is used both
-        /// in the message and as the exception's argument name.
+        /// Compares one array's NumberOfPins with the expected count, which is either the cached
+        /// count or the pin count of expectedPinStates; the parameter name is used both in the
+        /// message and as the exception's argument name.
         /// </summary>
         private static void ValidateNumberOfColumnsInHistoryRamCycleInformationArray<T>(
                     IIndexedPinData<T> parameter,
